Writing a single bit into an existing configuration value only works in one direction. When the option is off, a bit that is already on stays on, so a field that is reused or updated keeps a stale option. Bit positions past the end of a 32-bit word are also mishandled: position 32 is treated as position 0, for writing and for reading. Turning an option off must clear its bit and leave the others alone, and a position that does not exist must change nothing and read as off. Fields built from zero must come out exactly as today.

ConvertBackToByte and ConvertBackToUshort take a bool, a field by reference and a position. That signature reads as "make this bit equal to this bool". The present bodies do only half of that, because they OR the result of Bit into valor. When ligado is false, Bit returns 0, and ORing 0 into anything changes nothing. The false case is therefore a silent no-op rather than a write.

The comment above ConvertBackToByte admits this and puts the burden on the caller, who must start from a cleared value. That is a weak contract for a method that receives the existing value by ref. The only reason to pass an existing value is to change part of it, and here one of the two possible changes is impossible. In a configuration field, the consequence is an option the user has switched off and the field still says is on.

A concrete case: valor is 0b0110, ligado is false and posicao is 1. Under the present lines Bit(false, 1) is 0, so the byte stays 0b0110 and the option still reads as on. Under the new lines the mask for position 1 is 0b0010, its complement is ANDed in, and the byte becomes 0b0100. With ligado true the same input gives 0b0110 both before and after, since the bit is already set.

The second fault sits one level lower, in the shift itself. C# takes only the low five bits of the count when it shifts an int or a uint. So 1 << 32 is not 0 but 1, and valor >> 32 is valor unshifted. Bit(true, 32) therefore returns the mask for bit 0, and ConvertToBool(1, 32) answers true. A position that does not exist quietly becomes a neighbour's position.

This matters to the single-bit writers because the coil serialisation calls ConvertBackToByte with a position that is incremented on every call. A running counter is exactly the sort of argument that can go past the end. Today positions 8 to 31 fall off a byte harmlessly in the cast, while 32 lands on bit 0 again. Once false clears a bit, leaving the wrap in place would be worse than before, because an off value at position 32 would then erase a legitimate bit 0. The two faults have to be fixed together.

For the range I want one small predicate, PosicaoExiste, true for 0 to 31, used by both Bit and ConvertToBool. Writing and reading then agree on which positions are real. Bit returns 0 when the predicate fails, and ConvertToBool returns false. Negative positions are covered as well: at present a posicao of -1 is masked to 31, so Bit(true, -1) yields the top bit of the int, and with the check it yields 0.

I consider throwing an ArgumentOutOfRangeException instead, and decide against it. These helpers run while whole fields are being assembled, and positions 8 to 31 on a byte are already ignored without complaint. An exception would turn a harmless extra element into a failed write to the device, which is a larger behavioural change than the problem calls for. Ignoring a position that does not exist extends what the casts already do.

For the clearing, both writers need the same arithmetic and differ only in the final cast. I put it in one private helper, SubstituirBit, which asks Bit for the mask with true and then either ORs it in or ANDs its complement. Taking the mask from Bit means the range rule is not repeated: for a missing position the mask is 0, valor | 0 is valor, and valor & ~0 is valor too. The alternative of clearing inside Bit is not possible, since Bit returns a mask and never sees the existing field.

The cast still handles positions inside the 32-bit word but beyond the narrower field. For a byte and posicao 8, the mask is 256. Setting it gives a value whose low eight bits are unchanged, and clearing it removes nothing, because a widened byte never has that bit. The ushort version behaves the same way from position 16 up. No width parameter is needed, and the public signatures stay as they are.

Callers that build a field from zero and visit each position once see no difference. In that sequence a false arrives at a bit that is already 0, and clearing it is a no-op. The coil loop probably works this way, with its value starting at zero, but the starting value still has to be checked. The one pattern that would notice is code writing the same position twice and counting on an earlier true surviving a later false; an incrementing position does not do that within a single run. Bit still returns an int and gives the same mask for every position from 0 to 31, so the bits on the wire do not move.

Several comments become false or incomplete and have to follow the code. The summary on ConvertBackToByte must stop telling callers to begin with a cleared value. The ones on Bit and ConvertToBool should state what happens outside the word, and ConvertToEnum should say that such a position yields member 0. The overview at the top of the file also gains a sentence on the single-bit writers, because it speaks only of masks being combined.

A test should pin the clearing first: 0b0110 with position 1 off becomes 0b0100, and 0xFFFF with position 15 off becomes 0x7FFF. It should then confirm that setting an already set bit is idempotent. For the range, it should check that writing true or false at positions 8, 32 and -1 leaves a byte of 0b0001 untouched, and that ConvertToBool(1, 32) is false while ConvertToBool(1, 0) stays true. Position 31 of a uint deserves a case of its own, since it is the last valid one and an off-by-one in the predicate would show up there.

@@ -5,6 +5,9 @@
  * uint per field. Some bits are written only when the device version is at or above a given
  * SemVersion, and the matching reader checks the same version. The traction activation mode takes
  * two bits, and the ignition signal is split between the first and second configuration bytes.
+ * ConvertBackToByte and ConvertBackToUshort write a single bit into an existing field: they set or
+ * clear that bit and leave the others alone. A position outside the 32-bit word selects no bit, both
+ * when writing and when reading.
  */
 using System;
 using InjecaoCompleta.Model;
@@ -27,12 +30,22 @@
 
         /// <summary>
         /// Returns a mask with only bit posicao set, or 0. For example, Bit(true, 3) is 8 and
-        /// Bit(false, 3) is 0. Results are ORed together, so each position must fit the width of
-        /// the field it ends up in.
+        /// Bit(false, 3) is 0. A position that does not exist also gives 0. Results are ORed
+        /// together, so each position must fit the width of the field it ends up in.
         /// </summary>
         private static int Bit(bool ligado, int posicao)
         {
-            return ligado ? 1 << posicao : 0;
+            return ligado && PosicaoExiste(posicao) ? 1 << posicao : 0;
+        }
+
+        /// <summary>
+        /// True for positions 0 to 31, the bits of an int or uint. C# uses only the low five bits
+        /// of the shift count for these types, so without this test position 32 would select bit 0
+        /// and position -1 would select bit 31.
+        /// </summary>
+        private static bool PosicaoExiste(int posicao)
+        {
+            return posicao >= 0 && posicao < 32;
         }
 
         /// <summary>
@@ -46,16 +59,18 @@
 
         /// <summary>
         /// Tests one bit. For valor 0b0110, posicao 1 and 2 give true and posicao 0 gives false.
-        /// Taking a uint lets byte and ushort fields widen into it.
+        /// Taking a uint lets byte and ushort fields widen into it. A position that does not exist
+        /// gives false, the same way Bit gives 0 for it.
         /// </summary>
         internal static bool ConvertToBool(uint valor, int posicao)
         {
-            return ((valor >> posicao) & 1) == 1;
+            return PosicaoExiste(posicao) && ((valor >> posicao) & 1) == 1;
         }
 
         /// <summary>
         /// Yields only the enum members with value 1 (bit set) or 0 (bit clear). This undoes
-        /// Bit(Enum, ...) only for two-valued enums, since no value above 1 ever comes back.
+        /// Bit(Enum, ...) only for two-valued enums, since no value above 1 ever comes back. A
+        /// position that ConvertToBool does not recognise counts as a clear bit and gives 0.
         /// </summary>
         internal static T ConvertToEnum<T>(uint valor, int posicao)
         {
@@ -63,18 +78,33 @@
         }
 
         /// <summary>
-        /// ORs the bit into the existing value, so it can only set bits. A bit that is already 1
-        /// stays 1 when ligado is false, which means the caller must start from a cleared value to
-        /// build a field.
+        /// Writes one bit of the existing value: true sets it, false clears it, and the other bits
+        /// keep their state. For valor 0b0110 and posicao 1, false gives 0b0100 and true gives
+        /// 0b0110 again. A position outside 0 to 7 leaves valor as it is.
         /// </summary>
         public static void ConvertBackToByte(bool ligado, ref byte valor, int posicao)
         {
-            valor = (byte)(valor | Bit(ligado, posicao));
-        }
-
+            valor = (byte)SubstituirBit(valor, ligado, posicao);
+        }
+
+        /// <summary>
+        /// Same as ConvertBackToByte for a 16-bit field, where positions 0 to 15 exist.
+        /// </summary>
         public static void ConvertBackToUshort(bool ligado, ref ushort valor, int posicao)
         {
-            valor = (ushort)(valor | Bit(ligado, posicao));
+            valor = (ushort)SubstituirBit(valor, ligado, posicao);
+        }
+
+        /// <summary>
+        /// Returns valor with bit posicao equal to ligado. The callers cast the result back to
+        /// their own width, which drops a bit set above the field.
+        /// </summary>
+        private static int SubstituirBit(int valor, bool ligado, int posicao)
+        {
+            // The mask is 0 for a position that does not exist, and then both branches return
+            // valor unchanged.
+            var mascara = Bit(true, posicao);
+            return ligado ? valor | mascara : valor & ~mascara;
         }
 
         /// <summary>
